The disconnect test stops at the second drop. It never checks that the stalled pad comes back once reports resume. It also accepts the game being paused more than once, although only the first drop should pause. Both should be pinned down.

DisconnectAndReconnect scripts a held button, a "gone 200" unplug, a neutral report, a "stall 2000" and then a final DS(2000). After the second drop it only asserts that PauseHandler.paused is true and that rig.Output contains both the pausing message and the plain one. Assert.Contains says nothing about how many times each appears. If the second drop paused the game again, the test would still pass, even though the header promises "no second toggle". The final DS(2000) report also goes unused. Nothing confirms that a pad dropped by a stall, rather than by "gone", is found again.

For the count I use the file's own Count helper. It already counts "battery about" in rig.Output, so counting "paused the game" fits the same pattern. Today an Output holding "…disconnected, paused the game." twice plus "…disconnected." passes. With Assert.Equal(1, …) it fails. The correct Output, with one pausing message and one plain one, gives a count of 1 and passes.

For the reconnect I wait with rig.Until on the "DualSense (USB) connected" banner, as the first reconnect does. The earlier Until on the disconnected banner succeeds after the connected one was already present, so Texts probably holds the current banners rather than a history. Waiting for it again is therefore meaningful. I leave out a timing range here. How soon a stalled device is probed again, relative to when the stall ends, is less certain than for a clean unplug. The existing 0.8–1.6 s check already covers the retry interval. After the pad is back the game must still be paused, since reconnecting should not unpause.

One more edge is worth pinning down. The reports after the first one are neutral, so key 20 must go down and up exactly once over the whole run. A reconnect that replayed a stale button state would show as a second "key 20 down". I count both lines with rig.Log.Count, in the same way as MenuClickAndReleaseOnFocusLossOrOff. Finally, I update the header and the script comment so they mention that the last report brings the pad back.

@@ -86,12 +86,13 @@
             rig.Until(() => rig.Log.Last() == "rumble 0 0");
         }
 
-        // Unplug mid-run: banner, pause, held key released, found again after ~1 s; a stall drops it too (no second toggle).
+        // Unplug mid-run: banner, pause, held key released, found again after ~1 s; a stall drops it too (no second toggle) and it comes back after.
         [Fact]
         public void DisconnectAndReconnect()
         {
             // The first report holds a button whose key 20 must be released on disconnect. "gone
-            // 200" unplugs the pad, and the later "stall 2000" drops it without a gone entry.
+            // 200" unplugs the pad, the later "stall 2000" drops it without a gone entry, and the
+            // last report brings it back.
             using var rig = new Rig("dualsense", new[] { DS(500, r => r[8] = 0x28), "gone 200", DS(1000), "stall 2000", DS(2000) }, scene: () => Host.Player());
             rig.Until(() => rig.Texts.Contains("DualSense (USB) disconnected"));
             float at = Time.unscaledTime;
@@ -107,6 +108,14 @@
             Assert.True(PauseHandler.paused);
             Assert.Contains("DualSense (USB) disconnected, paused the game.", rig.Output);
             Assert.Contains("DualSense (USB) disconnected.", rig.Output);
+            // Only the first drop may pause, so the pausing message appears exactly once.
+            Assert.Equal(1, Count(rig.Output, "paused the game"));
+            // The last report follows the stall, so the pad is found again, the game stays paused,
+            // and the neutral reports never press key 20 a second time.
+            rig.Until(() => rig.Texts.Contains("DualSense (USB) connected"));
+            Assert.True(PauseHandler.paused);
+            Assert.Equal(1, rig.Log.Count(l => l == "key 20 down"));
+            Assert.Equal(1, rig.Log.Count(l => l == "key 20 up"));
         }
 
         // Buttons and L2/R2 send their binds, R2 only past the threshold; speed cycle steps; a shared key waits for both.
